Today, turning an ACH source token record into its converted form means copying the holder name, account number and guarantor id field by field, and deciding whether a record is ACH by comparing the raw AccountType text. The source field is also spelled AcountNumber, which is easy to get wrong in that copy. I want the records to say for themselves whether they are ACH and to build the converted ACH record in one call, and to refuse non-ACH records. The native layout of both structs must stay exactly as it is.

The file holds three COM-visible structs with sequential layout. TokenStructComModel carries the source record as nine ANSI string fields, including AccountType, which holds values like "Cc" and "Ach" elsewhere in the program. ConvertedAchTokensStruct carries four BStr fields, accountHolderName, accountNumber, dpmsGuarantorId and tokenId, and its comment says this field order is the native layout each array element must match. Neither struct has any members apart from its fields, so any code that wants to know whether a record is ACH, or wants to fill a converted ACH record, has to work directly on the raw strings.

That is the gap. The AccountType check is a string comparison that every caller probably writes on its own, with its own choice of case handling, and the converted ACH record is filled from a source whose account number field is spelled AcountNumber while the target field is accountNumber. Keeping that mapping in one place beside the two struct definitions removes the chance of a caller mixing up fields or treating a "Cc" record as ACH.

The constraint that shapes everything is the native contract. I cannot add, remove or reorder fields in either struct, because the interop side reads them by position. Constants, properties and static methods are not instance fields, so they take no space in the marshalled layout. That rules out something like storing a cached flag as a field, and points to a read-only property on TokenStructComModel and a static factory on ConvertedAchTokensStruct.

On TokenStructComModel I add a public constant AchAccountType with the value "Ach" and a property IsAch. IsAch is false when AccountType is null, and otherwise compares the trimmed value to the constant with StringComparison.OrdinalIgnoreCase. I choose the lenient comparison because the values arrive as ANSI strings from native code, where stray case or padding is plausible, and being strict would misfile an ACH record as not ACH. That needs `using System;` for StringComparison, which also serves the exception below.

On ConvertedAchTokensStruct I add FromToken(TokenStructComModel source, string tokenId). It throws ArgumentException naming "source" when source.IsAch is false, and otherwise returns a new struct with accountHolderName from AccountHolderName, accountNumber from AcountNumber, dpmsGuarantorId from DpmsGuarantorId, and tokenId from the parameter. I take tokenId as a parameter instead of copying DpmsTokenId because the record is a converted one. The token id it should hold probably comes from the conversion result and not from the source. Asking for it explicitly keeps the factory honest about what it knows. I also extend the struct's summary to say FromToken fills the four fields and, being static, adds nothing to the layout, so the comment about the native layout stays accurate.

An example. A source record with AccountType "Ach", AccountHolderName "Ann Lee", AcountNumber "000123456789" and DpmsGuarantorId "G1" currently has no way to become a converted record except by hand, and its type is only known by comparing strings. With the new members, IsAch is true, and FromToken(record, "X9") gives accountHolderName "Ann Lee", accountNumber "000123456789", dpmsGuarantorId "G1", tokenId "X9". A record with AccountType "Cc" gives IsAch false, and FromToken throws ArgumentException. A value of " ach " counts as ACH, and a null AccountType does not.

Nothing existing changes for callers. The object initialisers that build TokenStructComModel and ConvertedAchTokensStruct still compile, because a struct always keeps its parameterless constructor and no field was renamed or moved. Code that fills tokenArray element by element keeps working and can move to FromToken later if the maintainers want. The CC struct is left alone: its only field, linkedTransId, cannot be derived from a source record, so a factory there would have nothing to map.

Tests should pin down the mapping for each of the four fields, especially that AcountNumber lands in accountNumber and that tokenId comes from the argument and not from DpmsTokenId. They should also check that IsAch accepts "Ach", "ACH" and padded values and rejects "Cc", empty and null, and that FromToken throws ArgumentException with ParamName "source" for a non-ACH record. A marshalling test could compare Marshal.SizeOf of both structs before and after, to confirm the layout really is unchanged.

@@ -3,6 +3,7 @@
  * layout keeps fields in declaration order in native memory, so field order is part of the native
  * contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EpaymentsConversionClient.ConversionDataStructs
@@ -35,6 +36,24 @@
         public string AccountType;
         [MarshalAs(UnmanagedType.LPStr)]
         public string BankAccountType;
+
+        /// <summary>
+        /// AccountType value that marks a bank (ACH) token record.
+        /// </summary>
+        public const string AchAccountType = "Ach";
+
+        /// <summary>
+        /// True when AccountType names an ACH token, compared without regard to case or
+        /// surrounding whitespace. A constant and a property add nothing to the native layout.
+        /// </summary>
+        public bool IsAch
+        {
+            get
+            {
+                return AccountType != null &&
+                       string.Equals(AccountType.Trim(), AchAccountType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// These four BStr fields, in this order, form the native layout that each array element must
-    /// match.
+    /// match. FromToken fills them from an ACH source record; as a static method it adds nothing
+    /// to that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(true), Guid("9598DEE6-53CA-4EB0-8711-C631F8541DA1")]
@@ -66,6 +86,27 @@
         public string dpmsGuarantorId;
         [MarshalAs(UnmanagedType.BStr)]
         public string tokenId;
+
+        /// <summary>
+        /// Builds a converted ACH record from its source token record and the token id that the
+        /// conversion issued for it. The source must be an ACH record.
+        /// </summary>
+        public static ConvertedAchTokensStruct FromToken(TokenStructComModel source, string tokenId)
+        {
+            if (!source.IsAch)
+            {
+                throw new ArgumentException(
+                    "Only ACH token records can be converted to ConvertedAchTokensStruct.", "source");
+            }
+
+            return new ConvertedAchTokensStruct
+            {
+                accountHolderName = source.AccountHolderName,
+                accountNumber = source.AcountNumber,
+                dpmsGuarantorId = source.DpmsGuarantorId,
+                tokenId = tokenId
+            };
+        }
     }
 
     #endregion
